The test for the 4 MiB reply limit proves less than it seems to. Its oversized body is nothing but spaces, and that is not valid JSON either. A provider with no size limit at all would still fail that case as Unexpected and the test would pass. Nothing shows that a body at the limit is still accepted, so an off-by-one in the limit would also go unnoticed. I want the limit tested on both sides, with bodies whose only fault is their size. Unparseable replies should stay covered as a case of their own.

The `Unusable` theory feeds three unusable replies to `GET product` and expects each to make `ListProductsAsync` throw a `DigiCertApiException` of kind Unexpected. The second reply, "body past the limit", is `new string(' ', 4 * 1024 * 1024 + 1)`, which is 4,194,305 spaces. The comment says that is one past 4 MiB, so the intended limit is 4 MiB and a body of exactly that size should be fine.

The trouble is that a body made only of whitespace is not a JSON document. If the provider read the whole body with no limit and then tried to deserialize it, it would fail anyway and most likely report Unexpected, just as the "wrong JSON shape" case does. So this case passes whether or not the size check exists. It also gives no lower bound: a check written as `>=` instead of `>`, or one that is off by a kilobyte, would pass just as well.

To fix that, the oversized body must be valid JSON of the right shape, so that size is the only thing wrong with it. A short such body is `{"products": []}`, which is 16 characters long. JSON allows trailing whitespace, so padding it with spaces keeps it valid. Spaces are one byte each in UTF-8, so characters and bytes match, and I do not have to decide whether the provider counts one or the other. For the oversized case the body becomes those 16 characters plus 4,194,289 spaces, 4,194,305 bytes in all. Today the spaces-only body fails for two reasons at once. The padded body can fail only because of its size.

The other side needs a case that must succeed. A new theory sends the same padded list at 4,194,304 bytes, exactly 4 MiB, and at 4,194,303. It expects `ListProductsAsync` to complete without throwing. Together with the one-past case, this fixes the limit at exactly 4 MiB. A limit that is off by one in either direction breaks one of the two tests. I use `Record.ExceptionAsync` and `Assert.Null` rather than checking the listing's outcome. The point is only that the body was read and parsed, and I would rather not tie this test to how the provider reports an empty catalog. The route uses the same form as the theory above, a lambda returning `FakeCertCentral.Answer(HttpStatusCode.OK, ...)`, so it relies only on what the fake already offers.

I could have changed the existing case to valid JSON and left it there. But the one-past case alone still proves nothing about where the limit starts. A test that only says "something this big is rejected" would still pass if the limit were 1 MiB. The boundary pair is what pins the number down.

Changing the oversized body also loses something. The old body happened to be the only unusable reply that was not JSON at all: the "foreign host" reply has no body that matters, and "wrong JSON shape" is valid JSON. To keep that covered on purpose rather than by accident, I add a fourth `Unusable` entry, "not JSON", whose body is a short HTML page. That is the realistic shape of such a reply, for example an error page from something in front of the API. It expects Unexpected like the others. The theory's doc comment currently describes the second body as spaces and lists three cases, so I update it to describe the padded list and the new fourth case.

For the helpers, the limit is a `const int BodyLimit = 4 * 1024 * 1024` and the empty list is a `const string EmptyProducts`. A raw string literal is a compile-time constant, so both can be used in `InlineData` and in the static `Unusable` method. A small static `Padded(json, length)` appends `length - json.Length` spaces. It sits beside `ListThrowsAsync` at the bottom of the class, and the constants sit beside the existing fields at the top. Writing the boundary values as `BodyLimit - 1`, `BodyLimit` and `BodyLimit + 1` makes the intent readable where 4,194,305 on its own was not.

There are edge cases to keep in mind. The provider might read through a content stream whose length is not known in advance, or it might check a Content-Length header first. `FakeCertCentral.Answer` probably builds a string content that sets the length. Either way the byte counts are the same, because every character is ASCII. The empty product list should be a reply the listing can accept. If the provider refused an empty catalog, it would most likely return a refusal rather than throw, which `Record.ExceptionAsync` still treats as success. That is acceptable, because this test is about reading the body, not about the catalog.

Nothing outside this test class changes. The provider, the fake and the other tests stay as they are. No existing assertion becomes weaker: the foreign-host and wrong-shape cases are untouched, the oversized case still expects Unexpected, and unparseable bodies are still covered as a case of their own.

@@ -22,6 +22,12 @@
 {
     private readonly FakeCertCentral _api = new();
     private readonly CancellationToken _ct = CancellationToken.None;
+
+    /// <summary>The largest reply body the provider is expected to read: 4 MiB.</summary>
+    private const int BodyLimit = 4 * 1024 * 1024;
+
+    /// <summary>A well-formed product listing with nothing in it, 16 bytes before any padding.</summary>
+    private const string EmptyProducts = """{"products": []}""";
 
     /// <summary>
     /// Each server differs from FakeCertCentral.Server in one field only: no TLS, another host,
@@ -102,15 +108,18 @@
 
     /// <summary>
     /// The first reply names another host as its request, and the fake keeps that request because
-    /// it fills RequestMessage only when it is empty. The second body is 4,194,305 spaces, one past
-    /// 4 MiB. The third gives products as a string where the provider expects a list.
+    /// it fills RequestMessage only when it is empty. The second body is an empty product list
+    /// padded with spaces to 4,194,305 bytes, one past 4 MiB, so that its size is the only thing
+    /// wrong with it. The third gives products as a string where the provider expects a list, and
+    /// the fourth is not JSON at all.
     /// </summary>
     public static TheoryData<string, Func<HttpRequestMessage, HttpResponseMessage>> Unusable() => new()
     {
         { "foreign host", request => new HttpResponseMessage(HttpStatusCode.OK)
             { RequestMessage = new HttpRequestMessage(HttpMethod.Get, "https://www.example.com/services/v2/product") } },
-        { "body past the limit", _ => FakeCertCentral.Answer(HttpStatusCode.OK, new string(' ', 4 * 1024 * 1024 + 1)) },
+        { "body past the limit", _ => FakeCertCentral.Answer(HttpStatusCode.OK, Padded(EmptyProducts, BodyLimit + 1)) },
         { "wrong JSON shape", _ => FakeCertCentral.Answer(HttpStatusCode.OK, """{"products": "none"}""") },
+        { "not JSON", _ => FakeCertCentral.Answer(HttpStatusCode.OK, "<html><body>busy</body></html>") },
     };
 
     [Theory]
@@ -120,6 +129,24 @@
         _api.On("GET product", (request, _) => Task.FromResult(answer(request)));
 
         Assert.Equal(DigiCertApiFailureKind.Unexpected, (await ListThrowsAsync(_api.Provider())).Kind);
+    }
+
+    /// <summary>
+    /// The same empty product list as the oversized case above, padded to the limit itself or one
+    /// byte short of it, is read without a failure. Together with that case this pins the limit to
+    /// exactly 4 MiB.
+    /// </summary>
+    [Theory]
+    [InlineData(BodyLimit - 1)]
+    [InlineData(BodyLimit)]
+    public async Task ABodyUpToTheLimitIsRead(int length)
+    {
+        _api.On("GET product", (_, _) => Task.FromResult(FakeCertCentral.Answer(HttpStatusCode.OK, Padded(EmptyProducts, length))));
+
+        var exception = await Record.ExceptionAsync(() =>
+            _api.Provider().ListProductsAsync(new CertificateCatalogContext(FakeCertCentral.Server), _ct));
+
+        Assert.Null(exception);
     }
 
     [Fact]
@@ -152,4 +179,7 @@
     private Task<DigiCertApiException> ListThrowsAsync(DigiCertProvisioningProvider provider) =>
         Assert.ThrowsAsync<DigiCertApiException>(() =>
             provider.ListProductsAsync(new CertificateCatalogContext(FakeCertCentral.Server), _ct));
+
+    /// <summary>Pads a JSON body with trailing spaces, one byte each, to the given length.</summary>
+    private static string Padded(string json, int length) => json + new string(' ', length - json.Length);
 }
